The docking indicator image cache builds the picture for each portion and active state once and keeps that result until the application exits. If whatever the picture is drawn from changes while the program runs, the old picture is still served, and a portion whose picture came back as null never gets another chance. Owners of the cache need a way to ask for fresh images on demand. Images already handed out must stay usable after such a request, and every image must still be released at application exit. Code that never asks for fresh images should see no difference.

GetImage looks up the portion in one of two maps, chosen by active state, and calls the callback only when TryGetValue finds no entry. Whatever comes back is stored, null included, and the comment beside that line says outright that each portion and state is created at most once. The only thing that ever empties the maps is the application exit handler, which disposes the bitmaps and then sets the maps to null. Between first use and exit, an owner has no means of getting a new picture out of the cache.

That is fine as long as the callback would always draw the same thing. DockingIndicatorDefinition keeps one cache in a field and passes its own CreateDisplayImage as the callback, so the pictures probably depend on state of the definition or on system colours. I have to infer that, but a cache that takes a callback should not assume its answer can never change. Creating a whole new cache object instead would be a poor substitute, because the old one would still hold its bitmaps and presumably its exit subscription too.

I want an explicit request, ResetImages, rather than something automatic. The cache could listen for system preference changes itself, but it has no idea what the callback draws from, so it would sometimes rebuild for nothing and sometimes miss the change that matters. It would also alter results for code that never asked for that. The owner knows when its pictures are out of date, so the owner should make the call. Until somebody does, lookups find the same entries they find today.

The delicate part is what happens to the old bitmaps. Disposing them straight away in the reset is the obvious route, and it keeps the handle count low, but GetImage has already returned those same objects to callers. An indicator on screen could be holding one, and drawing with a disposed Bitmap throws. Simply clearing the maps is no better, since the exit handler could then no longer reach the old images to dispose them. So I move them into a retiredImages list: the maps forget them, the callers keep valid objects, and the cache still owns them.

The cost is that retired bitmaps pile up until exit. Each reset adds at most one bitmap per portion and state that was actually built since the previous one, so for an occasional change of appearance this is small. It would be a bad fit for a reset on every mouse move, and the method is not meant for that. Knowing when a retired image is no longer displayed would need some form of release call from the callers, which is far more than this need justifies.

Take one portion in the active state, where the callback first returns bitmap A and, after a change, would return bitmap B. With the present lines the first request gives A and every later one gives A as well, so B is never built. With the new lines the requests before the reset give A, the first request after it runs the callback and gives B, and A sits in the retired list, still usable. At exit both A and B are disposed.

The null case follows the same path. Suppose the callback returns null the first time: today that null is stored and every later request finds it and returns null. After a reset the entry is gone, so the callback is asked again and may now deliver a bitmap. Nulls are not put on the retired list, which means the exit handler can dispose everything in that list without a check of its own.

The exit handler becomes simpler: it retires both maps, active first and then inactive as before, and disposes the one list. ResetImages takes the same lock as the handler and tests activeImages inside it, so a reset that comes after exit does nothing and cannot trip over a null map. The comment about creation happening at most once would become false, so it has to mention the reset, and the summaries of the callback and of GetImage should state when an image is rebuilt and who disposes it.

A test should count callback calls. Two requests for the same portion and state give one call and the same instance; a reset followed by a third request gives a second call and the new instance, for active and inactive alike. It should also check that the first bitmap can still be read after the reset, for example through its Width, and that a null result is asked for again. Disposal at exit is harder to reach from a test, so I would at least confirm by reading that the handler is subscribed before any image gets stored.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Builds the image for one portion and active state; the result may be null.
+	/// Called again for the same portion and state once the cache has been reset.
 	/// </summary>
 	delegate Bitmap CreateImageCallback( DockingIndicatorPortion portion, bool isActive );
 
@@ -15,8 +16,15 @@
 		private object imagesSyncLock = new object( );
 		private Dictionary<DockingIndicatorPortion, Bitmap> activeImages = new Dictionary<DockingIndicatorPortion, Bitmap>( );
 		private Dictionary<DockingIndicatorPortion, Bitmap> inactiveImages = new Dictionary<DockingIndicatorPortion, Bitmap>( );
+		// Images dropped by ResetImages. Callers may still be displaying them, so they are only 
+		// disposed on application exit.
+		private List<Bitmap> retiredImages = new List<Bitmap>( );
 		private bool applicationExitHooked = false;
 
+		/// <summary>
+		/// Returns the cached image, creating it if needed. The cache owns the image and disposes
+		/// it on application exit, also when ResetImages has been called in between.
+		/// </summary>
 		public Bitmap GetImage( DockingIndicatorPortion portion, bool isActive, CreateImageCallback createImageCallback )
 		{
 			// After application exit the maps are null and no more images are served or created.
@@ -45,12 +53,42 @@
 				if ( ! imagesCollection.TryGetValue( portion, out ret ) )
 				{
 					ret = createImageCallback( portion, isActive );
-					// Stored even when null, so each portion and state is created at most once.
+					// Stored even when null, so each portion and state is created at most once
+					// until ResetImages is called.
 					imagesCollection[ portion ] = ret;
 				}
 
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Forgets all cached images, so the next GetImage call for each portion and state creates
+		/// its image again. Images already handed out stay valid until application exit.
+		/// </summary>
+		public void ResetImages( )
+		{
+			lock ( imagesSyncLock )
+			{
+				// After application exit there is nothing left to reset.
+				if ( this.activeImages == null )
+					return;
+
+				this.RetireImages( this.activeImages );
+				this.RetireImages( this.inactiveImages );
+			}
+		}
+
+		// Must be called inside the lock.
+		private void RetireImages( Dictionary<DockingIndicatorPortion, Bitmap> images )
+		{
+			foreach ( Bitmap image in images.Values )
+			{
+				if ( null != image )
+					this.retiredImages.Add( image );
+			}
+
+			images.Clear( );
 		}
 
 		private void OnApplicationExit( object sender, EventArgs e )
@@ -60,17 +98,13 @@
 
 			lock ( imagesSyncLock )
 			{
-				foreach ( Bitmap image in this.activeImages.Values )
-				{
-					if ( null != image )
-						image.Dispose( );
-				}
+				this.RetireImages( this.activeImages );
+				this.RetireImages( this.inactiveImages );
 
-				foreach ( Bitmap image in this.inactiveImages.Values )
-				{
-					if ( null != image )
-						image.Dispose( );
-				}
+				foreach ( Bitmap image in this.retiredImages )
+					image.Dispose( );
+
+				this.retiredImages.Clear( );
 
 				// Nulling the maps makes later GetImage calls return null instead of disposed
 				// bitmaps.
